A tax code determination period takes its start and end dates one at a time and accepts any pair, so a period can end before it begins. Such a period covers no day, and nothing points to the assignment or XML load that caused it. I want an opt-in check, off by default, that refuses a start later than the end, on assignment and after loading XML; rejected XML may stay loaded. A single-day period and a blank date on either side must stay valid. It must also be possible to move both dates in one step, which always refuses a reversed pair.

The two date setters on this wrapper hand the value straight to the wrapped SAP object. Assigning EffectFrom never looks at EffectTo, and assigning EffectTo never looks at EffectFrom. The XML loaders have the same character: they pass the text or file name to the object, call Execute, and return without considering what dates came in.

For a period this matters more than for most fields, because the two dates only mean something together. If EffectFrom is later than EffectTo, no day falls inside the period and the tax code it carries never applies. SAP may well reject such a row when the surrounding document is saved, but I cannot confirm that from this code. Even if it does, the complaint would come well after the assignment that caused it.

Take a period holding 2024-01-01 to 2024-12-31, where a caller assigns 2025-01-01 to EffectFrom. At present the value is written and the object holds 2025-01-01 to 2024-12-31. With the new option switched on, the setter compares 2025-01-01 with the stored 2024-12-31, throws an ArgumentException naming both dates, and the object keeps 2024-01-01, because the check comes before the write.

I do not want that check to be unconditional. A caller that moves a period forward today probably assigns EffectFrom and then EffectTo, passing briefly through a reversed state that the second assignment repairs. Refusing the first assignment would break code that ends up correct. So EnforceEffectiveOrder is a plain boolean that starts out false, and with it false the setters perform the same write as now after testing one flag.

Once the option is on, that same forward move becomes awkward: the caller has to know to assign the end first, and for a backward move the start first. That is why I add SetEffectivePeriod, which takes both dates and judges them as a pair. It checks regardless of the option. No existing caller depends on it, and a method that receives both dates has no intermediate state to excuse, so a reversed pair there is simply a mistake.

SetEffectivePeriod still has to make two separate writes to the COM object, and the second could fail. I pick the order so the object does not pass through a reversed state on the way. If the new start is later than the end currently held, the end goes first; otherwise the start goes first. Moving 2024 to 2025 gives 2024-01-01 to 2025-12-31 in between, and moving 2024 to 2023 gives 2023-01-01 to 2024-12-31 in between. Both are ordered, so a failure halfway leaves a period that is too wide, not one that covers nothing. This holds only if the dates were in order to begin with.

Those two writes go to the wrapped object directly and not through the class's own setters. Suppose the object already holds a reversed pair, 2024-06-01 to 2024-01-31, the option is on, and the caller asks for 2024-03-01 to 2024-04-30. The end is written first, and the checking setter would compare 2024-04-30 with the old start of 2024-06-01 and throw, even though the requested period is fine. Since the pair has already been validated, checking again could only get in the way of a repair.

Blank dates need care. An open-ended period has no end, and an empty date most likely arrives from COM as the OLE Automation zero date, 1899-12-30. Comparing naively, every real start would be later than that, and every open-ended period would be refused. I therefore treat any date up to DateTime.FromOADate(0) as blank, which also covers DateTime.MinValue, the value a caller gets from default(DateTime). If either side is blank, the pair is never reversed.

The comparison uses only the day part. A start of 2024-05-01 10:00 with an end of 2024-05-01 00:00 describes one day, and a time of day left over from DateTime.Now should not turn it into an error. Equal days are accepted, so a period lasting a single day passes; only a start on a strictly later day is refused.

For XML, the dates are known only once the object has taken in the content, so the check has to come after the load. I place it after Execute, so that call is made exactly as it is today for every load that returns, whether or not the dates turn out to be in order. The consequence is that a rejected load throws while the object keeps what it loaded. I considered taking the XML beforehand and loading it back on failure, but that would mean a second load that can fail in its own way. The caller can correct the dates with SetEffectivePeriod or load something else, and the comment on the helper says that the object keeps the loaded content.

All the refusals use ArgumentException with the name of the offending parameter: value for the setters, effectFrom for the combined method, and bstrFileName or bstrXML for the loaders. In the loaders the argument really is the source of the bad dates, so the type fits there too. The message prints the dates as yyyy-MM-dd in the invariant culture, so it reads the same on every workstation regardless of regional settings.

Turning the option on does not inspect the dates already held. A property that throws when set to true because of existing data would be surprising, and it would make it harder to switch the check on before repairing a bad row. With a reversed pair in place, an assignment that leaves the pair reversed is refused and one that puts it in order goes through. The price of the option is one extra COM read per date assignment and two per XML load, paid only while it is on.

The new members live on this class alone. The header describes it as sitting behind a CylaLia interface, and code holding only that interface will not see the option or the combined method until the interface gains them too. That is a separate decision, since any other implementer would have to follow. The header also says that the dates write straight through, which stops being the whole truth, so I add a sentence about the option there.

Tests should pin down that with the option off a reversed assignment is still written; that with it on the same assignment throws and leaves the stored date untouched; that equal days and a blank on either side pass; that SetEffectivePeriod refuses a reversed pair even with the option off; and that forward and backward moves write in the order described. A stand-in for the COM interface that records its writes would cover all of these, and the XML cases need it only to change its dates when FromXMLString or FromXMLFile is called.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SAP Business One DI API TaxCodeDeterminationTCDPeriod COM object behind the CylaLia
  * interface. The dates and tax code read and write straight through to the wrapped object.
+ * EnforceEffectiveOrder, off by default, makes date writes and XML loads throw when EffectFrom
+ * would fall after EffectTo.
  * ByUsages is wrapped on first read and recorded in the inherited disposables list. DisposeImp
  * releases the COM object.
  */
@@ -51,6 +53,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, assigning a date that puts EffectFrom after EffectTo throws, and so does
+		/// loading XML that holds such dates. Off by default, which leaves the dates unchecked.
+		/// Turning it on does not check the dates already held.
+		/// </summary>
+		public bool EnforceEffectiveOrder { get; set; }
+
 		public System.DateTime EffectFrom
 		{
 			get
@@ -59,6 +68,11 @@
 			}
 			set
 			{
+				if (EnforceEffectiveOrder)
+				{
+					RequireEffectiveOrder(value, this.taxcodedeterminationtcdperiod.EffectTo, "value");
+				}
+
 				this.taxcodedeterminationtcdperiod.EffectFrom = value;
 			}
 		}
@@ -71,6 +85,11 @@
 			}
 			set
 			{
+				if (EnforceEffectiveOrder)
+				{
+					RequireEffectiveOrder(this.taxcodedeterminationtcdperiod.EffectFrom, value, "value");
+				}
+
 				this.taxcodedeterminationtcdperiod.EffectTo = value;
 			}
 		}
@@ -84,6 +103,28 @@
 			set
 			{
 				this.taxcodedeterminationtcdperiod.TaxCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves both dates in one step. A reversed pair is refused whether or not
+		/// EnforceEffectiveOrder is on, and nothing is written in that case.
+		/// </summary>
+		public void SetEffectivePeriod(System.DateTime effectFrom, System.DateTime effectTo)
+		{
+			RequireEffectiveOrder(effectFrom, effectTo, "effectFrom");
+
+			// The write order keeps the period from being reversed between the two writes, so a
+			// failure of the second one leaves a period that is too wide, not an empty one.
+			if (IsReversed(effectFrom, this.taxcodedeterminationtcdperiod.EffectTo))
+			{
+				this.taxcodedeterminationtcdperiod.EffectTo = effectTo;
+				this.taxcodedeterminationtcdperiod.EffectFrom = effectFrom;
+			}
+			else
+			{
+				this.taxcodedeterminationtcdperiod.EffectFrom = effectFrom;
+				this.taxcodedeterminationtcdperiod.EffectTo = effectTo;
 			}
 		}
 
@@ -111,6 +152,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The OLE Automation zero date. Any date up to it counts as blank, which includes
+		/// DateTime.MinValue.
+		/// </summary>
+		private static readonly System.DateTime blankDate = System.DateTime.FromOADate(0);
+
+		/// <summary>
+		/// Compares whole days. A blank date leaves its side of the period open, so a pair with
+		/// a blank in it is never reversed.
+		/// </summary>
+		private static bool IsReversed(System.DateTime effectFrom, System.DateTime effectTo)
+		{
+			if (effectFrom <= blankDate || effectTo <= blankDate)
+			{
+				return false;
+			}
+
+			return effectFrom.Date > effectTo.Date;
+		}
+
+		private static void RequireEffectiveOrder(System.DateTime effectFrom, System.DateTime effectTo, string paramName)
+		{
+			if (IsReversed(effectFrom, effectTo))
+			{
+				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"EffectFrom {0:yyyy-MM-dd} is later than EffectTo {1:yyyy-MM-dd}.", effectFrom, effectTo), paramName);
+			}
+		}
+
+		/// <summary>
+		/// The dates are known only after the load, so when this throws the object keeps the
+		/// loaded content.
+		/// </summary>
+		private void CheckLoadedOrder(string paramName)
+		{
+			if (EnforceEffectiveOrder)
+			{
+				RequireEffectiveOrder(this.taxcodedeterminationtcdperiod.EffectFrom, this.taxcodedeterminationtcdperiod.EffectTo, paramName);
+			}
+		}
+
 		public void ToXMLFile(string bstrFileName)
 		{
 			this.taxcodedeterminationtcdperiod.ToXMLFile(bstrFileName);
@@ -135,12 +217,14 @@
 		{
 			this.taxcodedeterminationtcdperiod.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");
+			CheckLoadedOrder("bstrFileName");
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
 			this.taxcodedeterminationtcdperiod.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
+			CheckLoadedOrder("bstrXML");
 		}
 
 		public override void DisposeImp()
